Automatic selection for a carrier element looks at only one of the gutters lying on it. When several share a profile level, the proposed profile length covers just that one plus the usual allowance, so the cut piece comes out too short. For the other level types, the shelf is matched to that same gutter even if a deeper one lies beside it. If that gutter has no database link, nothing is calculated at all. Automatic selection should size profiles for all linked gutters together and match shelves to the deepest one. Elements with a single gutter must keep today's results.

AutoSelect starts by fetching one child with GetChild of DbGcSystemGutter, and everything that follows in automatic mode depends on that single object. On a profile level it sets DbProfileLength to that gutter's GutterDepth plus 50. On the remaining level types it hands the same object to LinkShelf. Nothing in the method asks whether the element carries more than one gutter.

The class itself says that it can. WidthSelection, in its perfotape and stud branch, walks Gutters and adds up every GutterDepth, skipping entries whose Gutter is null. So for one kind of stand the element is already treated as holding several gutters side by side, while automatic selection treats it as holding one. That disagreement is the cause of the problem, and the summing loop is the better model of the two.

Take a profile level with automatic selection on and two linked gutters with depths 200 and 300, in that order. Assuming GetChild returns the first child, which is probably what it does, the present lines give DbProfileLength = 200 + 50 = 250. That is shorter than the second gutter alone. If the order is swapped the result is 350, so the answer even depends on the order of the children. With the depths summed, both orders give 200 + 300 + 50 = 550, which is a piece both gutters actually fit on.

The 50 is an allowance; its comment says the profile should be slightly longer than the ladder. I keep it as one allowance per element and do not multiply it by the number of gutters. It describes the overhang of the cut piece, and keeping it single means an element with one gutter of depth 300 still gets 350. I give the number a name next to the default length, because the comment there should explain how the length is derived and a bare 50 would leave that unclear.

For the sum I move the loop out of WidthSelection into a private method and call it from both places. Writing a second copy inside AutoSelect would be shorter to do, but two loops that must agree on which gutters count are how this kind of mismatch arises. The moved loop keeps the same skip for a null Gutter and the same double accumulator, so the width returned for perfotape stays as it is: 200 and 300 still give 500, with no allowance added.

The shelf branch needs a different answer. LinkShelf takes one DbGcSystemGutter, the plain's Seria and the level type, so I cannot pass it a total depth. Inventing a temporary gutter with a combined depth would be worse, since the service may well read other things from the object it receives. What I can do here is choose which real gutter to pass, and the deepest is the sensible choice: a shelf matched to a shallower one has no reason to suit it.

With depths 200 and 400 on a console level, the present lines would probably pass the gutter of depth 200, and the new lines pass the one of depth 400. I do not claim that the shelf then covers both side by side. That would take a service that accepts a combined depth, which is a separate decision about its contract. The improvement here is narrower but real: the match no longer ignores the most demanding gutter, and it no longer depends on child order when the depths differ.

There is a second fault in the same place. If the child that GetChild returns has a null Gutter, the profile branch leaves DbProfileLength alone and the shelf branch returns with the selection still empty, even when another child is properly linked. Suppose the first child is unlinked and the second has depth 300. On a profile level whose length is still the default, the user sees 200 today; with the new lines it becomes 350. On a console level today no lookup happens at all, whereas afterwards the second gutter is passed to LinkShelf.

The method that finds the deepest gutter therefore skips unlinked ones and returns null only when none is linked. That makes it the right condition in both branches: a non-null result means there is something to calculate from. I prefer this to testing whether the summed depth is greater than zero. Today a linked gutter with a depth of 0 still produces a length of 50 and still reaches LinkShelf, and checking for a link rather than a positive sum preserves that. On equal depths I keep the one met first, so a tie does not move the choice to a later child.

The order of the checks in AutoSelect stays put. A missing plain still returns early, the profile is still assigned from plain.Profile whether or not automatic selection is on, and the length is only written when IsAutoSelection is true. In manual mode the user's DbShelf is still copied without looking at any gutter. The two new members are private methods rather than properties, so they do not add anything to the set of properties that carry attributes for editing or storage.

Callers will notice the difference where elements carry several gutters. BitmapGenerator calls AutoSelect on plains and reads WidthSelection when drawing, so a shared profile will probably be drawn longer, which is the intended result. DbGcMountSystem also calls AutoSelect on the plains it creates; if no gutter has been attached at that moment, nothing is calculated, as now. A stored automatic length is only replaced when AutoSelect next runs, so saved values are not reinterpreted on their own.

Tests should pin the profile length for one gutter (300 gives 350), for two in either order (200 and 300 give 550), and for an unlinked first child followed by a linked one. They should also confirm that no linked gutter leaves the length untouched, and that manual mode never overwrites it. For shelves, a substitute service can record which gutter it receives: the deepest, the first on a tie, and no call at all when none is linked. One perfotape case summing to 500 guards the shared loop.

@@ -4,7 +4,9 @@
  * and which bolting records pass DbShelfFilter. It also decides how AutoSelect fills the selected
  * bolting. WidthSelection and HeightSelection read that selection, so they return 0 until
  * AutoSelect or the DbShelfSelection setter provides one. The perfotape and stud width case is the
- * exception. The export members derive the parent level, a height and a short label from the layer
+ * exception. In auto mode AutoSelect considers every gutter on the element that has a database link:
+ * a profile is cut for their summed depth, and a shelf is matched to the deepest of them.
+ * The export members derive the parent level, a height and a short label from the layer
  * and number.
  */
 using System;
@@ -196,9 +198,15 @@
 		}
 		/// <summary>
 		/// Default length is 200 mm. AutoSelect overwrites it for profile levels when auto
-		/// selection is on.
+		/// selection is on and at least one gutter is linked. The new value is the summed depth
+		/// of the linked gutters plus ProfileReserve.
 		/// </summary>
 		double _length = 200;
+
+		/// <summary>
+		/// Запас длины профиля относительно лестниц, мм. Добавляется один раз на несущий элемент
+		/// </summary>
+		const double ProfileReserve = 50;
 
 		/// <summary>
 		/// Отображает свойство для задачи длины DbProfileLength для профиля
@@ -271,6 +279,38 @@
 			{
 				return GetChildren<DbGcSystemGutter>();
 			}
+		}
+
+		/// <summary>
+		/// Суммарная глубина всех лестниц на несущем элементе
+		/// </summary>
+		double GetGuttersDepth()
+		{
+			// Gutters lie side by side, so their depths add up. Those without a database link are
+			// skipped.
+			double res = 0;
+			foreach (DbGcSystemGutter systemGutter in Gutters)
+			{
+				if (systemGutter.Gutter == null) continue;
+				res += systemGutter.Gutter.GutterDepth;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Самая глубокая лестница на несущем элементе
+		/// </summary>
+		DbGcSystemGutter GetDeepestGutter()
+		{
+			// Returns null when no gutter has a database link. On equal depths the first one wins.
+			DbGcSystemGutter deepest = null;
+			foreach (DbGcSystemGutter systemGutter in Gutters)
+			{
+				if (systemGutter.Gutter == null) continue;
+				if (deepest == null || systemGutter.Gutter.GutterDepth > deepest.Gutter.GutterDepth)
+					deepest = systemGutter;
+			}
+			return deepest;
 		}
 
 		#region методы для экспорта
@@ -366,21 +406,18 @@
 			if (gutter.Stand == null) return;
 			if (gutter.Stand.LevelType == DbGcKnotLevelType.NO) return;
 
-			DbGcSystemGutter systemGutter = GetChild<DbGcSystemGutter>();
+			DbGcSystemGutter deepestGutter = GetDeepestGutter();
 			DbGcKnotPlain plain = gutter.Stand.GetPlain(LayerNumber, Number);
 			if (plain == null) return;
-			// Profile levels always use the plain's profile. The length becomes the gutter depth
-			// plus 50 only with auto selection and a known gutter, for example depth 300 gives
-			// 350.
+			// Profile levels always use the plain's profile. The length becomes the summed gutter
+			// depth plus ProfileReserve only with auto selection and a linked gutter, for example
+			// depth 300 gives 350, and depths 200 and 300 give 550.
 			if (gutter.Stand.LevelType == DbGcKnotLevelType.PROFILE)
 			{
 				_dbShelfSelection = plain.Profile;
-				if (systemGutter != null)
+				if (IsAutoSelection && deepestGutter != null)
 				{
-					if (IsAutoSelection && systemGutter.Gutter != null)
-					{
-						DbProfileLength = systemGutter.Gutter.GutterDepth + 50;//чуть больше лестницы
-					}
+					DbProfileLength = GetGuttersDepth() + ProfileReserve;//чуть больше всех лестниц
 				}
 				return;
 			}
@@ -390,10 +427,11 @@
 				_dbShelfSelection = DbShelf;
 				return;
 			}
-			if (systemGutter == null || systemGutter.Gutter == null) return;
-			// Auto mode delegates to the adaptor service, passing the gutter, the plain's series
-			// and the level type.
-			_dbShelfSelection = ScsWireCommonModule.GcDbAdaptorService.LinkShelf(systemGutter, plain.Seria,
+			if (deepestGutter == null) return;
+			// Auto mode delegates to the adaptor service, passing the deepest gutter, the plain's
+			// series and the level type. The service takes a single gutter, so the most demanding
+			// one is used.
+			_dbShelfSelection = ScsWireCommonModule.GcDbAdaptorService.LinkShelf(deepestGutter, plain.Seria,
 				gutter.Stand.LevelType);
 		}
 
@@ -428,13 +466,7 @@
 						|| (gutter.Stand.StandType == DbGcKnotStandType.STUD && gutter.Stand.LevelType == DbGcKnotLevelType.NO))
 					{
 						//Для перфоленты: суммируем длину лестниц
-						double res = 0;
-						foreach (DbGcSystemGutter systemGutter in Gutters)
-						{
-							if (systemGutter.Gutter == null) continue;
-							res += systemGutter.Gutter.GutterDepth;
-						}
-						return res;
+						return GetGuttersDepth();
 					}
 				}
 				if (_dbShelfSelection == null) return 0;
